Once a designer drags, turns or scales an obstacle in the scene, or resizes its box collider, the obstacle's own placement and collider settings still hold the old values, and those are what the group applies next time. Designers have to retype the numbers by hand. Let them bring those settings into line with the object from the inspector in one undoable step, leaving the game itself unaffected.

The component is a bag of public fields, and the header comment describes how they travel: ObstacleGroup fills them from a saved record, then applies the local place, rotation, scale and collider box to the child object. That flow has only one direction here. Nothing in this class reads the object back, so scene handles and the collider's own editing tools change the object while the settings stay behind. ObstacleGroupTransition also copies fields from the component into record data, so a stale placement field probably ends up in the saved plan too.

I want an explicit command on the component's context menu that copies the transform's three local values and the box's center and size into the matching fields. Syncing automatically, say through an editor callback, is tempting but wrong: someone may have typed a new localPosition and not applied it yet, and an automatic copy would silently overwrite it. With a command, the designer decides which side wins. The method should be protected rather than private, because ObstacleComponent derives from this class and the menu entry has to be found on the derived component as well.

Take an obstacle whose localPosition is (0, 0, 10) and whose object is dragged to (2, 0, 12). Today the field stays at (0, 0, 10), and the next time the group applies it the object goes back there. With the command, the field becomes (2, 0, 12), so applying it leaves the object where the designer put it. Likewise a box resized from (1, 1, 1) to (1, 3, 1) currently leaves colliderSize at (1, 1, 1); afterwards it reads (1, 3, 1).

An object may have no BoxCollider. In that case I keep colliderCenter and colliderSize as they are, since zeroing them would destroy settings for a box that may only be added later. The place, rotation and scale are still taken. An obstacle lying outside its plan's object would give values relative to some other parent, or to the world if it has none; the command cannot judge that, so its comment should say what the values are relative to. Running it in play mode records wherever the obstacle happens to be at that moment, which is the designer's call. The fields must be recorded with Undo before they are written, so that the step can be reverted and the scene counts as changed.

The whole method belongs under UNITY_EDITOR, because it uses UnityEditor and player builds have no need for it; no serialized field is added, so saved scenes and records are untouched. The header's claim of no behaviour needs narrowing to the running game. An editor test should pin down three things: all five fields match after the command on an object with a box, the two collider fields survive on an object without one, and a single undo restores the earlier values.

@@ -1,6 +1,8 @@
 /*
  * Holds an obstacle's settings as plain public fields on its game object, with no behaviour of its
- * own. ObstacleComponent derives from it. ObstacleGroup fills it from a saved record through
+ * own in the running game. In the editor, a context menu command reads the placement and the
+ * collider box back from the object into the fields.
+ * ObstacleComponent derives from it. ObstacleGroup fills it from a saved record through
  * ObstacleGroupTransition and then applies the local place, rotation, scale and collider box to
  * the child object. Its enum-typed fields are held as ints in the record.
  */
@@ -106,4 +108,29 @@
     public CameraParamType cameraParamType;
     public CameraParameterRecorderData cameraParameterRecorderData;
     public bool skillProtected;
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// ObstacleGroup only copies from the fields to the object. This goes the other way, for an
+    /// obstacle that was moved, turned, scaled or given another box by hand in the scene. The
+    /// values are relative to the object's parent, which should be the plan's object.
+    /// </summary>
+    [ContextMenu("Take Placement From Object")]
+    protected void TakePlacementFromObject()
+    {
+        UnityEditor.Undo.RecordObject(this, "Take Placement From Object");
+
+        localPosition = transform.localPosition;
+        localRotation = transform.localRotation;
+        localScale = transform.localScale;
+
+        // An object without a box keeps the collider settings it already has.
+        BoxCollider box = GetComponent<BoxCollider>();
+        if (box != null)
+        {
+            colliderCenter = box.center;
+            colliderSize = box.size;
+        }
+    }
+#endif
 }
